The limits we report for numeric fields can let through values the field cannot hold. Large decimal columns get a maximum one step past their real one, and columns whose digits are all decimals get no limits at all. Whole-number fields report the column's decimals and range even when the field's own type takes neither. A client that trusts these limits accepts input that fails later. Reported limits should stay inside what both column and field type accept. Every whole-number field should report zero decimals and a minimum and maximum, even when the column declares no precision.

The numeric part of the metadata promises a client which numbers a field takes. BuildConstraints resolves a scale, stores it on the constraints, and then lets ResolveRange derive Min and Max from precision and scale, with a RangeAttribute allowed to tighten the result. The comments there say the rule is to tighten and never widen. Reading the arithmetic, I find three ways in which the reported limits are still wider than what can be stored or sent.

The first is rounding. The bound is computed as 10 to the power of precision minus scale, less 10 to the power of minus scale, in doubles. For DECIMAL(4, 2) that gives 99.99, as the comment says. For DECIMAL(21, 6) the subtraction is 10^15 minus 0.000001, and neighbouring doubles just below 10^15 are 0.125 apart, so the small step vanishes and the result is 10^15 itself. That is exactly the value the column cannot hold, since it only takes magnitudes below it.

The second is the condition that precision must be greater than scale. The comment treats a precision equal to the scale as having nothing to bound, but DECIMAL(2, 2) is a perfectly bounded column: it holds at most 0.99. Today such a field gets no Min or Max from its column, so a client accepts 5 for it. The formula already gives 1 minus 0.01 for this case; only the condition keeps it from being used.

The third is that the DTO's own type plays no part. MapType reports short, int and long as "number" just like decimal, and from there on only the column and the attributes count. An int property over a column reported with precision 10 and scale 0 gets a maximum of 9999999999, while an int stops at 2147483647. An int property over DECIMAL(19, 6) is reported with scale 6, which invites 1.5 into a field that has no room for decimals. And if nothing declares a precision or a range, an int field reports no limits, although its type has very definite ones.

For the rounding I keep the existing formula and correct only the case where it fails. If the subtraction leaves a value below the power of ten, that value is returned as it is, so 99.99 and 99999 come out as before. If it does not, I take the next double below the power of ten with Math.BitDecrement. For DECIMAL(21, 6) that is 999999999999999.875, which lies under the true maximum of 999999999999999.999999. It gives away a fraction of a unit at the very top of the range, and that is the right side to err on for a limit.

The alternative is to compute in decimal, which would be exact for these sizes. But Min and Max take doubles, as the present assignments show, so an exact decimal would be rounded back up to 10^15 on assignment. Changing the type of those members reaches into the DTO and whatever serialises it, and that is too much for an error that can be settled where the bound is computed.

For the condition I accept a precision equal to the scale, but I also require the precision to be above zero. Without that, a precision of 0 with no scale would yield 1 minus 1 and pin the field to zero, which is a far worse answer than no bound. A precision below the scale, or more than 28 integer digits, still gives no bound from the column.

For the whole-number types I want one table that holds short, int and long with their limits, because the same three types matter in several places: the scale, the range and the mapping to "number". MapType can then ask the table instead of repeating the list, so a type added to it later is a number and gets limits at once. The limit of long needs the same care as the large decimals. long.MaxValue has no exact double and converts to 2^63, one past the type, so the table steps down to the next double. long.MinValue is a power of two and converts exactly.

There is a trap in reporting scale 0 for these fields. ResolveRange currently reads the scale back from the constraints, so simply overwriting it would make DECIMAL(4, 2) behind a short look like a column with four integer digits and a maximum of 9999. The reported scale and the column's scale have to part ways: BuildConstraints keeps the column's scale in a local, reports 0 for a whole-number DTO, and hands the column's scale to ResolveRange as an argument.

The clamp to the type's limits comes last, after the column and the RangeAttribute, and it rounds inwards: the minimum up, the maximum down. Doing it last means that a fractional bound from either source ends up as a whole number that can really be entered. It also means that ResolveRange can no longer return early when there is no RangeAttribute, so the attribute handling moves inside a condition. The order of preference between a range on the DTO and one on the db model stays as it is, and so does treating an unconvertible Minimum or Maximum as absent.

Three inputs show the effect. A decimal property over DECIMAL(21, 6) without a RangeAttribute reports Max 1000000000000000 under the present code and 999999999999999.875 afterwards, with Min as its mirror image. A short property over DECIMAL(4, 2) reports scale 2 with limits of -99.99 and 99.99 today; afterwards it reports scale 0 with -99 and 99. An int over DECIMAL(19, 6) goes from scale 6 and a maximum of 10000000000000 to scale 0 and 2147483647.

Clients do notice the difference. Every short, int and long field now carries a scale of 0 and both limits, also where it had none. A form that shows a hint whenever Min or Max is set will probably start showing one on plain integer fields, which is worth a look. Values that become invalid this way could not fit the property type anyway. Decimal, double and float fields change only where the column's bound was rounded up or left out.

The class is registered as a scoped IMetadataService in the service setup, and neither its constructor nor its public methods need to change for this. Everything happens in the private resolution steps, so nothing has to be adapted on the calling side to compile.

Tests should pin the edges rather than the middle. DECIMAL(21, 6) must report a maximum strictly below 10^15, and DECIMAL(4, 2) must still give exactly 99.99. DECIMAL(2, 2) must give 0.99, and a precision of 0 must give no bound on a decimal property. For whole numbers I want a short over DECIMAL(4, 2), an int with no column facts at all, a nullable int to show that it is treated like int, a long whose maximum stays below 2^63, and an int with a range of 0.5 to 10.5, which should come out as 1 to 10.

@@ -78,6 +78,21 @@
         };
 
     /// <summary>
+    /// The whole-number types a DTO property can have, with the smallest and the largest value
+    /// of each. Such a property takes no decimals and nothing outside these limits, whatever
+    /// its column could store.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Type, (double Min, double Max)> WholeNumberLimits =
+        new Dictionary<Type, (double Min, double Max)>
+        {
+            [typeof(short)] = (short.MinValue, short.MaxValue),
+            [typeof(int)] = (int.MinValue, int.MaxValue),
+            // long.MaxValue has no exact double and converts to 2^63, one past the type, so the
+            // next double below is taken.
+            [typeof(long)] = (long.MinValue, Math.BitDecrement((double)long.MaxValue)),
+        };
+
+    /// <summary>
     /// Built once per process and shared by every instance, so the EDM models and the models
     /// assembly are scanned only on first use.
     /// </summary>
@@ -348,8 +363,11 @@
         }
         else if (isNumber)
         {
-            constraints.Scale = ResolveScale(dto, db, column);
-            ResolveRange(constraints, dto, db, column);
+            // The reported scale and the column's scale differ for a whole-number DTO: it takes no
+            // decimals, but the column's scale still decides how many integer digits are left.
+            var columnScale = ResolveScale(dto, db, column);
+            constraints.Scale = WholeNumberLimitsOf(dto) is null ? columnScale : 0;
+            ResolveRange(constraints, dto, db, column, columnScale);
         }
 
         // The DTO's pattern wins; the db model's pattern is used only when the DTO has none.
@@ -382,7 +400,8 @@
 
     /// <summary>
     /// The column's declared scale, else the scale of a <see cref="PrecisionAttribute"/> on
-    /// the db model, else on the DTO, else none.
+    /// the db model, else on the DTO, else none. This is the scale of the column; a DTO
+    /// property of a whole-number type reports zero instead.
     /// </summary>
     private static int? ResolveScale(PropertyInfo dto, PropertyInfo? db, ColumnFacts? column)
     {
@@ -402,10 +421,12 @@
     /// <summary>
     /// The range of a numeric column: the bounds its precision and scale allow, taking the
     /// column's declared precision, else the <see cref="PrecisionAttribute"/> of the db model
-    /// or the DTO. A <see cref="RangeAttribute"/> on the DTO or the db model may only tighten it.
+    /// or the DTO. A <see cref="RangeAttribute"/> on the DTO or the db model, and the limits of
+    /// a whole-number DTO type, may only tighten it.
     /// </summary>
     private static void ResolveRange(
-        FieldConstraintsDto constraints, PropertyInfo dto, PropertyInfo? db, ColumnFacts? column)
+        FieldConstraintsDto constraints, PropertyInfo dto, PropertyInfo? db, ColumnFacts? column,
+        int? columnScale)
     {
         // Precision follows the same order as scale: the live column first, then the db model,
         // then the DTO.
@@ -413,39 +434,43 @@
             ?? (db?.GetCustomAttribute<PrecisionAttribute>())?.Precision
             ?? (dto.GetCustomAttribute<PrecisionAttribute>())?.Precision;
 
-        // DECIMAL(p, s) holds magnitudes below 10^(p - s), i.e. at most the value of nine
-        // repeated to (p - s) places. No integer digits, or more than 28, yield no bound.
-        var scale = constraints.Scale ?? 0;
-        // A precision equal to or below the scale leaves no integer digits, and one past 28
-        // integer digits is not bounded here; in both cases Min and Max stay unset, so only a
-        // RangeAttribute can set them.
-        if (precision is { } p && p > scale && p - scale <= 28)
-        {
-            // Example: DECIMAL(4, 2) gives 10^2 - 10^-2 = 99.99, so Min is -99.99 and Max is
-            // 99.99. DECIMAL(5, 0) gives 10^5 - 1 = 99999.
-            var bound = Math.Pow(10, p - scale) - Math.Pow(10, -scale);
+        // The column's scale counts here, not the reported one, which is zero for a whole-number
+        // DTO even on a column with decimals.
+        var scale = columnScale ?? 0;
+        // A precision equal to the scale leaves only decimals and is still bounded, below 1. A
+        // precision of zero or below the scale, or more than 28 integer digits, yields no bound
+        // from the column.
+        if (precision is { } p && p > 0 && p >= scale && p - scale <= 28)
+        {
+            var bound = LargestMagnitude(p, scale);
             constraints.Max = bound;
             constraints.Min = -bound;
         }
 
         var range = dto.GetCustomAttribute<RangeAttribute>()
             ?? (db?.GetCustomAttribute<RangeAttribute>());
-        if (range is null)
-        {
-            return;
-        }
-
-        // A Minimum or Maximum that cannot be converted to double is treated as absent rather than
-        // failing the whole request.
-        var minimum = ToDouble(range.Minimum);
-        var maximum = ToDouble(range.Maximum);
-
-        // Tighten, never widen: a [Range(0, 200)] on a decimal(4, 2) column reaches
-        // |value| <= 99.99, and the declared range must not push it out past that.
-        constraints.Min = minimum is { } lower
-            ? Math.Max(lower, constraints.Min ?? lower) : constraints.Min;
-        constraints.Max = maximum is { } upper
-            ? Math.Min(upper, constraints.Max ?? upper) : constraints.Max;
+        if (range is not null)
+        {
+            // A Minimum or Maximum that cannot be converted to double is treated as absent rather
+            // than failing the whole request.
+            var minimum = ToDouble(range.Minimum);
+            var maximum = ToDouble(range.Maximum);
+
+            // Tighten, never widen: a [Range(0, 200)] on a decimal(4, 2) column reaches
+            // |value| <= 99.99, and the declared range must not push it out past that.
+            constraints.Min = minimum is { } lower
+                ? Math.Max(lower, constraints.Min ?? lower) : constraints.Min;
+            constraints.Max = maximum is { } upper
+                ? Math.Min(upper, constraints.Max ?? upper) : constraints.Max;
+        }
+
+        // The type's own limits come last, rounded inwards, so that a fractional bound from the
+        // column or the attribute ends on a whole number: 99.99 becomes 99.
+        if (WholeNumberLimitsOf(dto) is { } limits)
+        {
+            constraints.Min = Math.Ceiling(Math.Max(limits.Min, constraints.Min ?? limits.Min));
+            constraints.Max = Math.Floor(Math.Min(limits.Max, constraints.Max ?? limits.Max));
+        }
     }
 
     private static int? MaxLengthOf(PropertyInfo property)
@@ -473,6 +498,33 @@
         return stringLength?.MinimumLength is > 0 ? stringLength.MinimumLength : null;
     }
 
+    /// <summary>
+    /// The largest value a DECIMAL(precision, scale) column holds, as a double that always lies
+    /// below 10^(precision - scale).
+    /// </summary>
+    private static double LargestMagnitude(int precision, int scale)
+    {
+        // Example: DECIMAL(4, 2) gives 10^2 - 10^-2 = 99.99, DECIMAL(5, 0) gives
+        // 10^5 - 1 = 99999 and DECIMAL(2, 2) gives 1 - 10^-2 = 0.99.
+        var limit = Math.Pow(10, precision - scale);
+        var bound = limit - Math.Pow(10, -scale);
+
+        // With many digits the subtraction is lost in rounding: DECIMAL(21, 6) gives 10^15
+        // itself, which the column cannot hold. The next double below is taken instead.
+        return bound < limit ? bound : Math.BitDecrement(limit);
+    }
+
+    /// <summary>
+    /// The limits of the property's type when it is a whole-number type, nullable or not,
+    /// else null.
+    /// </summary>
+    private static (double Min, double Max)? WholeNumberLimitsOf(PropertyInfo property)
+    {
+        var underlying = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+        return WholeNumberLimits.TryGetValue(underlying, out var limits) ? limits : null;
+    }
+
     private static double? ToDouble(object? value)
     {
         if (value is null)
@@ -504,7 +556,7 @@
         {
             return "date";
         }
-        if (underlying == typeof(short) || underlying == typeof(int) || underlying == typeof(long)
+        if (WholeNumberLimits.ContainsKey(underlying)
             || underlying == typeof(decimal) || underlying == typeof(double) || underlying == typeof(float))
         {
             return "number";
